When an ADR setup is walked, the array part always produces a sensor mapping step for every active array, starting at array 1. There is no way to limit that to particular arrays, so updating the mapping of one or two arrays means going through all of them. Let whoever creates the walker optionally say which array numbers should get mapping steps, in ascending order and without repeats. A selection that is empty or contains a number below 1 should be refused straight away. Walkers created without a selection must behave exactly as they do now.

The sequence of mapping steps is decided entirely inside GetSensorToArrayMapping. It starts with array set to 1, and only when the previous id begins with "ArraySettings.ArraySensorIdMapping." does it parse the trailing number, add one and compare the result with ActiveArrayCount. Nothing in the constructor or the method lets a caller influence which numbers come up. With an ActiveArrayCount of 4 the steps are always 1, 2, 3 and 4, even if only the sensors of array 2 matter.

The selection belongs in the constructor, because the method is registered there through OverrideStandardProcessingFor and afterwards receives nothing but the previous step. An optional IEnumerable<Int32> fits: the setup file walker creates this class with only the array settings, and that call keeps compiling and leaves the selection null, which means all arrays. A first and last number would be slightly simpler, but it could not express arrays 2 and 4 without 3. Filtering the steps afterwards in the consumer is worse, since the walk derives each step from the one before it and a consumer would have to know the id format to drop the right ones.

The walk keeps no position of its own; it recovers it from the previous id. I want to preserve that, so the selection is stored as a sorted, distinct array and the next number is the first one greater than the previous. That also means a walker can be walked again from the beginning without resetting anything. Copying the input into an array protects the walk from a caller changing its list halfway through. The method therefore tracks previousArray, which is 0 when the previous step lies outside the mapping. Without a selection the next number is previousArray plus one, which gives 1 at the start just as today.

The bound needs care. Today the comparison with ActiveArrayCount happens only after a mapping step, so array 1 is produced even when the count is 0. I keep that by exempting array 1 from the check and applying it to everything higher. For a walker without a selection this is the same rule, because every number reached after a mapping step is at least 2. For a selection it also covers the first number, so a selection starting at 6 with 4 active arrays does not reach into ArraySensorMappingTable for an array that is not active.

Take ActiveArrayCount 4 and a wish for arrays 4 and 2. Under the present lines a previous id of "ArraySettings.ArraySensorIdMapping.2" gives 3, and the walk covers all four. With the selection, a previous step outside the mapping gives 2, the id ending in 2 gives 4, and the id ending in 4 finds nothing greater, so FirstOrDefault returns 0 and the method returns null. Zero is safe as the "nothing left" value only because the constructor refuses numbers below 1. With a selection of 2 and 6, array 2 is produced, then 6 exceeds the count and the mapping ends.

An empty selection is refused with an ArgumentException, since it is more likely a mistake than a request for no mapping at all. A number below 1 raises ArgumentOutOfRangeException. Numbers above the active count are not refused at construction, because the count is read during the walk and may probably still change before then. One thing still has to be checked: a selection lying wholly above the count makes the very first mapping call return null, and the base walker probably treats that like the null that ends the mapping today.

Tests should pin down the unrestricted sequence, including array 1 with a count of 0, then an unsorted selection with duplicates, a selection partly and wholly above the count, and both refusals. The comments that describe one step per array number and a start at array 1 have to be adjusted too, since they no longer hold for every walker.

@@ -2,9 +2,11 @@
  * Walks the array part of an ADR setup as a sequence of configuration steps, starting at
  * ArrayInformation. Each key is wrapped under SetupFileBaseIdentifier.ArraySettings. The next key
  * comes from the second level of the previous step's id. ArraySensorIdMapping is handled by
- * GetSensorToArrayMapping, which yields one step per array number.
+ * GetSensorToArrayMapping, which yields one step per array number, or one per selected array
+ * number when the walker is created with a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -14,8 +16,23 @@
 {
     internal class ArrayConfigurationWalker : AdrConfigurationWalkerBase<ArraySettings, ArraySettingsIdentifier>
     {
-        public ArrayConfigurationWalker(ArraySettings collectionObject) : base(collectionObject)
+        // Ascending array numbers that get a mapping step, or null for all active arrays.
+        private readonly Int32[] mappedArrays;
+
+        /// <param name="collectionObject">The array settings to walk.</param>
+        /// <param name="mappedArrays">
+        /// The array numbers to yield sensor mapping steps for, or null for all active arrays.
+        /// </param>
+        public ArrayConfigurationWalker(ArraySettings collectionObject, IEnumerable<Int32> mappedArrays = null) : base(collectionObject)
         {
+            if (mappedArrays != null)
+            {
+                this.mappedArrays = mappedArrays.Distinct().OrderBy(number => number).ToArray();
+                if (this.mappedArrays.Length == 0)
+                    throw new ArgumentException("At least one array number is required.", "mappedArrays");
+                if (this.mappedArrays[0] < 1)
+                    throw new ArgumentOutOfRangeException("mappedArrays", "Array numbers start at 1.");
+            }
             OverrideStandardProcessingFor(ArraySettingsIdentifier.ArraySensorIdMapping, GetSensorToArrayMapping);
         }
 
@@ -36,21 +53,27 @@
         }
 
         /// <summary>
-        /// Any previous step outside the mapping starts at array 1. After a mapping step such as
-        /// "ArraySettings.ArraySensorIdMapping.2", the text after the last dot is parsed and
-        /// incremented to 3. Returning null once the number passes ActiveArrayCount ends the
-        /// mapping steps.
+        /// Any previous step outside the mapping starts at array 1, or at the lowest selected array.
+        /// After a mapping step such as "ArraySettings.ArraySensorIdMapping.2", the text after the
+        /// last dot is parsed and followed by 3, or by the next selected array. Returning null once
+        /// the selection is used up or the number passes ActiveArrayCount ends the mapping steps.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Don't know when the indices run out.")]
         private IAdrConfigurationStep GetSensorToArrayMapping(AdrConfigurationStep previousStep)
         {
-            Int32 array = 1;
+            Int32 previousArray = 0;
             if (previousStep.ObjectId.GetId().StartsWith("ArraySettings.ArraySensorIdMapping."))
             {
                 var previousArrayId = previousStep.ObjectId.GetId().Split('.').Last();
-                array = Int32.Parse(previousArrayId, CultureInfo.InvariantCulture) + 1;
-                if (array > CollectionObject.ActiveArrayCount)  return null;
+                previousArray = Int32.Parse(previousArrayId, CultureInfo.InvariantCulture);
             }
+            // FirstOrDefault gives 0, which is never a valid array number, when no selected array is left.
+            Int32 array = this.mappedArrays == null
+                ? previousArray + 1
+                : this.mappedArrays.FirstOrDefault(number => number > previousArray);
+            if (array == 0) return null;
+            // Array 1 is yielded regardless of ActiveArrayCount.
+            if (array > 1 && array > CollectionObject.ActiveArrayCount) return null;
             var table = CollectionObject.ArraySensorMappingTable[array];
             var step = new AdrConfigurationStep { Object = table };
             // The id nests as ArraySettings, then ArraySensorIdMapping, then the array number with
